Tapping a location in the achievements popup while rewards are still pending plays the click sound again each time an automatic claim finishes, so one tap can click several times. The player should hear one click per accepted tap.

This happens because closing the popup, following a weekly "go" action and jumping to a location each carry their own copy of the leaving sequence. Please give all three one shared way out, so a future change to leaving cannot miss one. Apart from the repeated click, everything must stay as it is, including when the lobby appears in each case.

The popup can be left in three ways: close(), handleGoAction() and goToLocation(). Each one spells out the same procedure in full. It ignores the request if the weekly items are not ready or something is animating, then tries the daily completions, the awardometer chest and the weekly claims in turn. After that it hides the popup, and in the hide callback it clears the round marker, saves, resets the awardometer and checks the weekly achievements again. Only the last part, where the player ends up, really differs.

The audible problem comes from how the chain resumes. Each try step that has something to play returns true and later invokes the callback it was given. In goToLocation() that callback is goToLocation(location) itself, so the whole method runs again from the top. The CLICK3 call sits after the two guards and before the first try step, so every resumption that passes the guards plays it again.

Take a player who finishes a round with one daily completion pending and a chest ready to collect, then taps a location. Today the tap plays CLICK3 and starts the daily animation. When that ends, the method re-enters, plays CLICK3 and opens the chest. When the chest ends, it re-enters, plays CLICK3 a third time and finally leaves, provided no weekly claim is waiting. That is three clicks for one tap. With the new code the same tap gives one click, because what resumes is the shared exit and not the public entry point.

With nothing pending, the result does not change. The present lines pass the guards, play one click, get false from all three try steps and hide. The new lines pass the guard, play one click and hand over to the exit, which also gets false three times and hides. This probably explains why the repetition is easy to overlook: it only appears when there is something to claim.

I could cure the sound alone with an extra parameter on goToLocation() that says whether this is a resumption. That would add a flag to a public method for the sake of an internal callback, and the three copies would remain. The duplication is the cause here: because the retry has to go through a public method, anything that method does per tap is also done per animation. Separating "the player asked to leave" from "carry on leaving" removes that trap.

So I want one private method, exitPopup(), that owns the sequence. It takes the work to do once the popup is hidden, and it passes a callback to itself to each try step. The callback keeps the same destination, so a location chosen on the first tap is still the one used after several animations. That matters because the daily item may pass a randomly chosen unlocked location, and it must not be picked again midway.

The copies are not quite identical, and the difference has to survive. close() switches the game to MAIN_LOBBY inside the hide callback, after the weekly check and just before base.close(). The other two switch before they call show(false). I don't know whether anything depends on that timing, but the lobby scroll in the jump paths probably wants the lobby active early. I keep both orders with a boolean, lobbyBeforeHide: close() passes false and the other two pass true. Unifying the timing would be a visible change nobody asked for.

Inside the hide callback the order also stays. The round marker is deleted and the user saved only when there are round earnings, then the awardometer is reset, then the weekly check runs. For close() the lobby switch follows and then base.close(). For the jumps, the destination work follows and then base.close(). Placing the onHidden call directly before base.close() gives exactly that, and for close() it is null and does nothing.

The guards need care. They must run on the player's request and also on every resumption, as they do now, since a resumption that arrives while the awardometer still reports animating is dropped today. I keep that by checking them at the top of exitPopup(). goToLocation() also has to check them before it plays the sound, otherwise a tap made during an animation would start to click, which it does not do now. To avoid writing the conditions twice I put them in a small private property, exitBlocked, and the explanation about weekly items that do not exist yet moves there with them.

In handleGoAction() the NONE check currently sits between the two guards. Moving it in front of both changes nothing, because every one of those branches simply returns. The method then shrinks to that check plus the switch that picks a destination, and the switch keeps its LEADERBOARDS and BOOST_SHOP cases as they are. It still plays no click of its own, and I leave it that way.

One more piece is duplicated. The PLAY_GAME case and goToLocation() both scroll the lobby to a location and open card select for the matching downloaded entry 0.5 s later. Since both are now just destinations handed to the shared exit, I give them one helper, openCardSelect(). The choice of location for PLAY_GAME, from lastLocation or the highest unlocked one, stays in the case, because only that path needs it.

Callers should not need any change. The public signatures of close(), handleGoAction() and goToLocation() stay the same, and so do the animating and awardometer properties that the item classes read. Automated play and the existing tests call close() directly, and they get the same sequence as before, including the chest being opened first when it can be collected. The header comment does need mending: it says each step calls the original action again, and that stops being true.

A test should pin down the sound first: with a daily completion and a chest both pending, one goToLocation() call gives exactly one CLICK3 and still ends in card select for the requested location. A second call made while _animating is set should give no click at all. For close() I would check that the lobby switch comes after the hide, and for a go action that it comes before. One case with null round earnings should confirm that gameInProgress is left alone.

There is one thing I deliberately leave alone. None of the three paths marks the hide itself as an animation, so whether a second request during the hide does anything probably depends on the base popup's show(). That still has to be checked, and it is a separate question from the repeated click. If it turns out to need an answer, there will be a single place to put it, which is the main long-term gain of this rewrite.

@@ -3,9 +3,9 @@
  * awardometer chest) and a weekly tab (a grid of weekly achievement items). open() checks that
  * AchievementManager is initialized and then calls init(). init() builds or rebinds the weekly
  * items, chooses which tab to show, and binds the progress bars. close(), handleGoAction() and
- * goToLocation() all pass through the same chain of guards. That chain first plays any pending
- * daily completion, then the awardometer chest, then weekly claims, and each step calls the
- * original action again when it finishes. The popup is hidden only once nothing is left to
+ * goToLocation() all leave through exitPopup(). It first plays any pending daily completion,
+ * then the awardometer chest, then weekly claims, and each step runs exitPopup() again when it
+ * finishes. The popup is hidden only once nothing is left to
  * animate. The _animating flag is shared by all these steps and blocks input while any of them
  * runs.
  */
@@ -100,6 +100,22 @@
     public bool animating { get { return _animating; } }
 
     /// <summary>
+    /// True while a request to leave the popup has to be ignored.
+    /// </summary>
+    private bool exitBlocked
+    {
+        get
+        {
+            // While weekly items are still being created and one of them is claimable, the weekly
+            // auto-claim would index items that do not exist yet.
+            if (!_weeklyInitialized && _claimableIndex != -1)
+                return true;
+
+            return _animating || _awardometer.animating;
+        }
+    }
+
+    /// <summary>
     /// The optional round earnings come from a finished game round; passing null opens the popup
     /// from the lobby.
     /// </summary>
@@ -134,20 +150,33 @@
 
     public override void close()
     {
-        // While weekly items are still being created and one of them is claimable, the weekly
-        // auto-claim would index items that do not exist yet, so the request is ignored.
-        if (!_weeklyInitialized && _claimableIndex != -1)
-            return;
-        if (_animating || _awardometer.animating)
-            return;
-        // Each try step starts its animation and returns true, then calls close() again when it
+        exitPopup(false);
+    }
+
+    /// <summary>
+    /// The single way out of the popup. lobbyBeforeHide switches to the lobby before the popup
+    /// hides instead of after it; onHidden runs once the popup is hidden, just before the base
+    /// close.
+    /// </summary>
+    private void exitPopup(bool lobbyBeforeHide, System.Action onHidden = null)
+    {
+        if (exitBlocked)
+            return;
+
+        // Each try step starts its animation and returns true, then resumes the exit when it
         // ends; the popup hides only after all three steps return false.
-        if (tryAutoCompleteDailyAchievements(() => close()))
-            return;
-        if (tryAutoCollectAwardometer(() => close()))
-            return;
-        if (tryAutoCompleteWeeklyAchievements(() => close()))
-            return;
+        System.Action resume = () => exitPopup(lobbyBeforeHide, onHidden);
+
+        if (tryAutoCompleteDailyAchievements(resume))
+            return;
+        if (tryAutoCollectAwardometer(resume))
+            return;
+        if (tryAutoCompleteWeeklyAchievements(resume))
+            return;
+
+        // Main game jump
+        if (lobbyBeforeHide)
+            MainGame.instance.switchState(MainGame.GameState.MAIN_LOBBY);
 
         show(false, () =>
         {
@@ -163,7 +192,10 @@
 
             AchievementManager.instance.checkForCompletedWeeklyAchievements();
 
-            MainGame.instance.switchState(MainGame.GameState.MAIN_LOBBY);
+            if (!lobbyBeforeHide)
+                MainGame.instance.switchState(MainGame.GameState.MAIN_LOBBY);
+
+            onHidden?.Invoke();
             base.close();
         });
     }
@@ -407,34 +439,11 @@
     /// </summary>
     public void handleGoAction(WeeklyAchievementContext.GoAction action)
     {
-        if (!_weeklyInitialized && _claimableIndex != -1)
-            return;
         if (action == WeeklyAchievementContext.GoAction.NONE)
             return;
-        if (_animating || _awardometer.animating)
-            return;
-        if (tryAutoCompleteDailyAchievements(() => handleGoAction(action)))
-            return;
-        if (tryAutoCollectAwardometer(() => handleGoAction(action)))
-            return;
-        if (tryAutoCompleteWeeklyAchievements(() => handleGoAction(action)))
-            return;
-
-        // Main game jump
-        MainGame.instance.switchState(MainGame.GameState.MAIN_LOBBY);
-
-        show(false, () =>
-        {
-            if (_roundEarnings != null)
-            {
-                PlayerPrefs.DeleteKey("gameInProgress");
-                UserInfo.instance.save(true);
-            }
-
-            _awardometer.reset();
-
-            AchievementManager.instance.checkForCompletedWeeklyAchievements();
-
+
+        exitPopup(true, () =>
+        {
             switch (action)
             {
                 case WeeklyAchievementContext.GoAction.PLAY_GAME:
@@ -442,11 +451,7 @@
                     // the highest unlocked location is used.
                     LocationContext.Location location = PlayerPrefs.HasKey("lastLocation") ? (LocationContext.Location)PlayerPrefs.GetInt("lastLocation") : LocationContext.highestUnlockedLocation.location;
 
-                    MainLobby.instance.scrollRectSnap.scrollToLocation(location, false);
-
-                    // Card select opens 0.5 s later, for the downloaded location entry that
-                    // matches.
-                    Utils.leanSetTimeout(0.5f, () => CardSelect.open(DownloadManager.instance.locations.Find(item => item.location == location)));
+                    openCardSelect(location);
                     break;
 
                 case WeeklyAchievementContext.GoAction.LEADERBOARDS:
@@ -457,51 +462,34 @@
                     Utils.leanSetTimeout(0.5f, () => BoostShop.open());
                     break;
             }
-
-            base.close();
         });
     }
 
     /// <summary>
     /// This is the same exit path as handleGoAction's PLAY_GAME case, but for a location chosen by
-    /// the caller; it also plays a click sound before the animation checks.
+    /// the caller; it also plays one click sound for each accepted request, before any pending
+    /// animation starts.
     /// </summary>
     public void goToLocation(LocationContext.Location location)
     {
-        if (!_weeklyInitialized && _claimableIndex != -1)
-            return;
-        if (_animating || _awardometer.animating)
-            return;
-
+        if (exitBlocked)
+            return;
+
+        // Played here and not in exitPopup, which runs again after each automatic claim.
         SoundManager.instance.playSound(SoundManager.Sound.CLICK3);
 
-        if (tryAutoCompleteDailyAchievements(() => goToLocation(location)))
-            return;
-        if (tryAutoCollectAwardometer(() => goToLocation(location)))
-            return;
-        if (tryAutoCompleteWeeklyAchievements(() => goToLocation(location)))
-            return;
-
-        // Main game jump
-        MainGame.instance.switchState(MainGame.GameState.MAIN_LOBBY);
-
-        show(false, () =>
-        {
-            if (_roundEarnings != null)
-            {
-                PlayerPrefs.DeleteKey("gameInProgress");
-                UserInfo.instance.save(true);
-            }
-
-            _awardometer.reset();
-
-            AchievementManager.instance.checkForCompletedWeeklyAchievements();
-
-            MainLobby.instance.scrollRectSnap.scrollToLocation(location, false);
-
-            Utils.leanSetTimeout(0.5f, () => CardSelect.open(DownloadManager.instance.locations.Find(item => item.location == location)));
-            base.close();
-        });
+        exitPopup(true, () => openCardSelect(location));
+    }
+
+    /// <summary>
+    /// Scrolls the lobby to the location and then opens card select for it.
+    /// </summary>
+    private void openCardSelect(LocationContext.Location location)
+    {
+        MainLobby.instance.scrollRectSnap.scrollToLocation(location, false);
+
+        // Card select opens 0.5 s later, for the downloaded location entry that matches.
+        Utils.leanSetTimeout(0.5f, () => CardSelect.open(DownloadManager.instance.locations.Find(item => item.location == location)));
     }
 
     /// <summary>
